When socat or the ETC unit stand-in fails to come up, the test line does not say so. The constructor waits up to five seconds and then carries on anyway. The test then fails later with an unrelated assertion, for example a wrong status from OpenPort or a missing card event. If socat or mono is not installed, the only sign is a bare process-start error.

Building a line should instead fail at once with a message that says which part did not start. The message should include what that process printed, and no processes should be left running. Wait should also tell callers whether its condition held in time.

The constructor starts socat with two linked pseudo-terminals. It calls Wait until both links exist and, when a unit file is given, starts ETCUnit.exe under mono and waits until the unit has printed a line starting with "ETC unit on". Wait loops while the condition is false and the five seconds have not passed, then simply returns. The constructor ignores that outcome, so a line whose socat never created the links, or whose unit never announced itself, looks like a healthy line to the test.

The symptom then shows up far from its cause. The METC tests open the port through Host and expect a Null status. The form test selects Device and waits for a label text. Both fail with a message about the serial protocol when the real cause is the test rig. There is also nothing to read about why: only the unit's standard output is collected, and only for counting lines. Standard error of either process is not redirected at all.

A second cost is time. If socat exits at once because of bad arguments, or mono cannot load the unit, the condition can never become true. Wait still sleeps out the full five seconds before the constructor returns. A missing program gives a Win32Exception straight from Process.Start, which names neither the program nor what the tests need.

My plan has four parts. Wait returns a bool: true when the condition held, false when the deadline passed first. Callers use it as a statement today, so they keep compiling and behave as before. Start also redirects standard error, and a small helper gathers the error lines of socat and of the unit into a separate list. I keep these lines apart from the output list on purpose, because Received counts lines from that list. Mixing stderr into it could change counts such as the nine "<- 02 C0 43 30 0D" lines one test expects.

The constructor waits on "the process has exited, or the condition holds", so a dead process ends the wait at once. After the wait it throws an InvalidOperationException if the wait timed out or the process has exited. A helper builds the message. It names the step, then gives either the exit code or "within five seconds", then the collected output and error lines. Before reading the exit code it calls WaitForExit. That makes the asynchronous readers deliver their last lines, so the transcript is complete. Start wraps Win32Exception in an InvalidOperationException that names the program and says it must be installed and on the PATH.

I also considered leaving the constructor alone and having each test assert on the unit's state. That spreads the same check across every test, and the tests that build a line without a unit file would still get no help. Failing in the constructor covers every caller in one place.

Throwing from a constructor has a catch. The object never reaches the using statement or the fixture field, so nobody will call Dispose on it. The constructor therefore wraps its body in try/catch, calls Dispose itself and rethrows. Dispose already skips null processes, so a failure before the unit starts is safe. Assigning the readonly fields inside a try block is allowed in a constructor. The early return for a line without a unit file stays inside the try and does not reach the catch.

Some edge cases need care. In the condition "socat exited or both links exist", && binds tighter than ||, and I add parentheses so this is plain to read. If the unit prints its banner and then dies, the wait ends true but HasExited is also true, and that correctly counts as a failure. The readlink process behind Device now has standard error redirected but never read. It prints nothing there for an existing link, so nothing can fill the pipe. In Wait, I check the deadline only after a false condition, so the timing matches today's loop: a condition that is true on the first check returns at once without pumping messages.

Two examples. Suppose the unit file makes ETCUnit exit with an error right away. Today the constructor spends five seconds in Wait, returns, and OpenPort later reports something other than Null. With the change, the wait ends on the next poll after the exit and the constructor throws. The message reads "The ETC unit did not start on …/unit (exited with code N)." and is followed by whatever the unit printed, so the test failure states the real cause. Second, with a healthy unit the banner arrives, Wait returns true and HasExited is false, so construction goes on exactly as now. The tests should still pass unchanged. Running them with socat removed from the PATH should now fail with the new message that names socat, instead of a bare Win32Exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,7 @@
         readonly Process socat;
         readonly Process unit;
         readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public string Host { get { return Path.Combine(dir, "host"); } }
 
@@ -36,21 +38,41 @@
         public UnitLine(string unitFile = null)
         {
             Directory.CreateDirectory(dir);
-            socat = Start("socat", "pty,raw,echo=0,link=" + Host + " pty,raw,echo=0,link=" + Path.Combine(dir, "unit"));
-            Wait(() => File.Exists(Host) && File.Exists(Path.Combine(dir, "unit")));
-            if (unitFile == null) return;
-            File.WriteAllText(Path.Combine(dir, "unit.txt"), unitFile);
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ETCUnit.exe");
-            unit = Start("mono", "\"" + exe + "\" " + Path.Combine(dir, "unit") + " " + Path.Combine(dir, "unit.txt"));
-            unit.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            unit.BeginOutputReadLine();
-            Wait(() => Received("ETC unit on") == 1);
+            try
+            {
+                socat = Start("socat", "pty,raw,echo=0,link=" + Host + " pty,raw,echo=0,link=" + Path.Combine(dir, "unit"));
+                Collect(socat);
+                if (!Wait(() => socat.HasExited || (File.Exists(Host) && File.Exists(Path.Combine(dir, "unit")))) || socat.HasExited)
+                    throw new InvalidOperationException(Failure("socat did not open the pseudo-terminal pair in " + dir, socat));
+                if (unitFile == null) return;
+                File.WriteAllText(Path.Combine(dir, "unit.txt"), unitFile);
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ETCUnit.exe");
+                unit = Start("mono", "\"" + exe + "\" " + Path.Combine(dir, "unit") + " " + Path.Combine(dir, "unit.txt"));
+                unit.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+                unit.BeginOutputReadLine();
+                Collect(unit);
+                if (!Wait(() => unit.HasExited || Received("ETC unit on") == 1) || unit.HasExited)
+                    throw new InvalidOperationException(Failure("The ETC unit did not start on " + Path.Combine(dir, "unit"), unit));
+            }
+            catch
+            {
+                // The caller never gets the line, so nobody else will dispose of it.
+                Dispose();
+                throw;
+            }
         }
 
         static Process Start(string file, string args)
         {
-            ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-            return Process.Start(info);
+            ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(file + " could not be started; the tests need it installed and on the PATH.", e);
+            }
         }
 
         /// <summary>Types a line on the unit's standard input.</summary>
@@ -66,15 +88,42 @@
             lock (output) return output.Count(line => line.StartsWith(start));
         }
 
-        /// <summary>Pumps the UI thread's messages until the condition holds, five seconds at most.</summary>
-        public static void Wait(Func<bool> condition)
+        /// <summary>Keeps what the process writes to its standard error, for failure messages.</summary>
+        void Collect(Process process)
+        {
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>Says why the line did not come up, followed by what the processes printed.</summary>
+        string Failure(string what, Process process)
+        {
+            string text = what;
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                text += " (exited with code " + process.ExitCode + ").";
+            }
+            else text += " within five seconds.";
+            lock (output) text += string.Concat(output.Select(line => Environment.NewLine + "  " + line));
+            lock (errors) text += string.Concat(errors.Select(line => Environment.NewLine + "! " + line));
+            return text;
+        }
+
+        /// <summary>
+        /// Pumps the UI thread's messages until the condition holds, five seconds at most.
+        /// Tells whether the condition held in time.
+        /// </summary>
+        public static bool Wait(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < end)
+            while (!condition())
             {
+                if (DateTime.Now >= end) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         public void Dispose()
